The rule that picks between the real OnshiAuthApi call, the configured debug result and the combined-test fallback is written out separately in every end, card-eject and smartphone-eject check. The copies have already drifted: the card check goes to the real library in combined test without the debug line the others write. Please have that rule stated once, along with the clamped simulated delay, so the checks cannot diverge further. Result codes, delays and existing log texts must stay as they are. The only visible difference should be the card check's combined-test debug line.

Five methods here make the same decision by hand. F0017, F0218, ICCardCheck, SmartPhoneExistsCheck and RunOnshiEndCheck each test mOnshiAuthDebugMode. When it is off they call the library, and when it is on they take a value from Configure. If that value equals ONSHI_AUTH_DEBUG_COMBINED_TEST, they call the library after all. The decision is identical in all five; only the call and the configured value differ.

The cost of repeating it already shows. F0217-style symmetry would suggest every copy announces the switch to the real library, and four of them do write a "Combined Test Mode" debug line naming the API. ICCardCheck does not: it compares, calls CheckCardEject and moves on. Someone reading a combined-test log sees the real EndCheck and CheckSPEject calls announced, while a card result looks just like a configured one.

The simulated delay has the same problem on a smaller scale. F0017, getFaceAuthLibraryVersion and CallRecordInsuranceAsync each read a delay from Configure, raise anything at or below zero to 1, log it and sleep. The steps match, but the log texts do not: one says "DelayTime:{0}", one "Delay Time:{0}" and one "Delay Time: {0}" with a space.

I want one private method that owns the choice. It takes the API name for the log, a delegate that performs the real call and a delegate that yields the configured result. With debug mode off it returns the real call's code. With it on, it obtains the configured result, and only on the sentinel does it write the debug line and make the real call. Each check then asks for a code and keeps its own interpretation of it.

The configured result goes in as a delegate rather than a plain uint on purpose. Today none of these checks touches its Configure result while debug mode is off. A plain argument would be evaluated before the method looks at the flag, so a production run would start reading debug settings. That is probably harmless, but I would rather not introduce the read at all.

EndCheck and CheckSPEject are each needed in two methods, so each gets a small named wrapper that pairs the call with its configured result. Without them the same pair of lambdas would stand twice, which is a milder form of the problem I am removing. CheckCardEject has one use here, so ICCardCheck passes its lambdas directly.

I considered going further and merging ICCardCheck with SmartPhoneExistsCheck, since their outlines look alike. I leave that alone. They use different latch flags and different library calls, and folding them together would mix result handling into what is only a question of where a code comes from.

The delay stays out of the shared choice. F0017 sleeps after obtaining the EndCheck code in debug mode, whereas RunOnshiEndCheck uses the same configured result with no sleep. Moving the delay into the EndCheck wrapper would slow RunOnshiEndCheck down. So F0017 asks for the code first and then, only in debug mode, performs the delay. This also keeps the order in combined test: the real call comes first, the simulated wait second.

The delay method takes the complete log format as an argument. Building the text from an API name would be tidier, but it would settle the three spellings into one, and somebody may search logs for them. The clamp becomes Math.Max(1, configured value), which agrees with the present test for every int: 0 and negative values give 1, and 1 or more passes through.

Take the card check in debug mode with ONSHI_AUTH_DEBUG_CHECKCARDEJECT_RESULT set to the sentinel. Under the present lines rc first holds the sentinel, the comparison succeeds, and rc becomes whatever CheckCardEject returns, with nothing logged about the switch. Under the new lines rc ends up with the same library code, and the log also carries "<!>Combined Test Mode. OnshiAuthApi.CheckCardEject() Call." If the setting is any other value, both versions give rc that value and never call the library.

For the delay, take F0017 in debug mode with ONSHI_AUTH_DEBUG_END_CHECK_DELAYTIME at -5. Today the value becomes 1, the log reads "Wait Response of EndCheck... DelayTime:1" and the thread sleeps for 1 ms. The new path gives Math.Max(1, -5), which is 1, then the same text and the same sleep. With 250 configured, both log 250 and sleep for 250 ms.

Exceptions need a moment's thought because the library call now runs two or three frames deeper. The shared method catches nothing, so a throw from the library reaches the same handler as before. RunOnshiEndCheck still has its call inside its own try. In F0017 the call still happens inside the lambda given to Task.Run, so a failure there behaves as it does now. I do not change that here, because it is a separate question from choosing the source of a code.

getFaceAuthLibraryVersion keeps its own branch, as its debug path also fills the version out parameter and deliberately has no combined-test check. CallRecordInsuranceAsync likewise builds a result object rather than a bare code. Both share only the delay. Everything new is private, and the methods that the rest of the class relies on, such as ICCardCheck and SmartPhoneExistsCheck, which ConnectionThread calls, keep their signatures and return values.

A test should pin the three outcomes of the choice: debug off calls the library and never asks for the configured result, an ordinary configured value comes back without a library call, and the sentinel produces exactly one library call whose code is returned. Beyond that, it should check that the card check now writes its debug line in combined test, that RunOnshiEndCheck does not sleep, and that delays of -5, 0, 1 and 250 resolve to 1, 1, 1 and 250.

@@ -66,32 +66,12 @@
                         // plain success reply.
                         changeStatus(tmpState);
 
-                        retCode = 0;
-                        // In debug mode, the configured EndCheck result is used directly. The real
-                        // EndCheck is still called when that result equals the combined-test
-                        // sentinel.
-                        if (false == mOnshiAuthDebugMode)
+                        //Windows 所属性認証ライブラリー 認証終了APIを呼び出す
+                        retCode = callEndCheckOrDebug();
+                        // The delay is applied here because RunOnshiEndCheck must not sleep.
+                        if (mOnshiAuthDebugMode == true)
                         {
-                            //Windows 所属性認証ライブラリー 認証終了APIを呼び出す
-                            retCode = OnshiAuthApi.EndCheck(mReaderName);
-                        }
-                        else
-                        {
-                            retCode = Configure.ONSHI_AUTH_DEBUG_ENDCHECK_RESULT;
-                            if (retCode == Configure.ONSHI_AUTH_DEBUG_COMBINED_TEST)
-                            {
-                                ReaderLog.Debug("<!>Combined Test Mode. OnshiAuthApi.EndCheck() Call.");
-                                retCode = OnshiAuthApi.EndCheck(mReaderName);
-                            }
-                            // The simulated delay is in milliseconds and is clamped to at least 1.
-                            // For example, a configured 0 or -5 becomes Thread.Sleep(1).
-                            int responseDelayTime = Configure.ONSHI_AUTH_DEBUG_END_CHECK_DELAYTIME;
-                            if (responseDelayTime <= 0)
-                            {
-                                responseDelayTime = 1;
-                            }
-                            ReaderLog.Info("Wait Response of EndCheck... DelayTime:{0}", responseDelayTime);
-                            Thread.Sleep(responseDelayTime);
+                            sleepDebugDelay("Wait Response of EndCheck... DelayTime:{0}", Configure.ONSHI_AUTH_DEBUG_END_CHECK_DELAYTIME);
                         }
 
                         // The "x8" format pads to eight lowercase hex digits. For example, retCode
@@ -167,23 +147,7 @@
                     msgSPLeftBehindMsgRes responseMsg = new msgSPLeftBehindMsgRes();
                     CommMessage resMsg = new CommMessage();
 
-                    uint retCode = 0;
-                    // The debug substitution follows the same rule as EndCheck: the configured
-                    // value is used, and the real CheckSPEject is called only for the
-                    // combined-test sentinel.
-                    if (false == mOnshiAuthDebugMode)
-                    {
-                        retCode = OnshiAuthApi.CheckSPEject(mReaderName, mPairReaderName);
-                    }
-                    else
-                    {
-                        retCode = Configure.ONSHI_AUTH_DEBUG_CHECKSPEJECT_RESULT;
-                        if (retCode == Configure.ONSHI_AUTH_DEBUG_COMBINED_TEST)
-                        {
-                            ReaderLog.Debug("<!>Combined Test Mode. OnshiAuthApi.CheckSPEject() Call.");
-                            retCode = OnshiAuthApi.CheckSPEject(mReaderName, mPairReaderName);
-                        }
-                    }
+                    uint retCode = callCheckSPEjectOrDebug();
 
                     ReaderLog.Info("[OnshiAuth] CheckSPEject retCode = " + string.Format("0x" + retCode.ToString("x8")));
 
@@ -323,13 +287,7 @@
                     retCode = Configure.DEF_ONSHI_AUTH_DEBUG_GETVERSION_RESULT;
 
                     version = Configure.DEF_GET_FACEAUTH_VERSION;
-                    int responseDelayTime = Configure.DEF_ONSHI_AUTH_DEBUG_GETVERSION_RESPONSE_DELAYTIME;
-                    if (responseDelayTime <= 0)
-                    {
-                        responseDelayTime = 1;
-                    }
-                    ReaderLog.Info(string.Format("Wait Response of Get Version... Delay Time:{0}", responseDelayTime));
-                    Thread.Sleep(responseDelayTime);
+                    sleepDebugDelay("Wait Response of Get Version... Delay Time:{0}", Configure.DEF_ONSHI_AUTH_DEBUG_GETVERSION_RESPONSE_DELAYTIME);
                 }
 
                 ReaderLog.Info("[OnshiAuth] GetVersionInfo retCode = {0}", string.Format("0x{0}", retCode.ToString("x8")));
@@ -408,19 +366,9 @@
                     return 0;
                 }
 
-                uint rc = 0;
-                if (false == mOnshiAuthDebugMode)
-                {
-                    rc = OnshiAuthApi.CheckCardEject(mReaderName);
-                }
-                else
-                {
-                    rc = Configure.ONSHI_AUTH_DEBUG_CHECKCARDEJECT_RESULT;
-                    if (rc == Configure.ONSHI_AUTH_DEBUG_COMBINED_TEST)
-                    {
-                        rc = OnshiAuthApi.CheckCardEject(mReaderName);
-                    }
-                }
+                uint rc = checkWithDebugResult("CheckCardEject",
+                    () => OnshiAuthApi.CheckCardEject(mReaderName),
+                    () => Configure.ONSHI_AUTH_DEBUG_CHECKCARDEJECT_RESULT);
 
                 string msgRet = string.Format("0x{0}", rc.ToString("x8"));
 
@@ -481,20 +429,7 @@
                     ReaderLog.Info("SP Ejected.");
                     return 0;
                 }
-                uint rc = 0;
-                if (false == mOnshiAuthDebugMode)
-                {
-                    rc = OnshiAuthApi.CheckSPEject(mReaderName, mPairReaderName);
-                }
-                else
-                {
-                    rc = Configure.ONSHI_AUTH_DEBUG_CHECKSPEJECT_RESULT;
-                    if (rc == Configure.ONSHI_AUTH_DEBUG_COMBINED_TEST)
-                    {
-                        ReaderLog.Debug("<!>Combined Test Mode. OnshiAuthApi.CheckSPEject() Call.");
-                        rc = OnshiAuthApi.CheckSPEject(mReaderName, mPairReaderName);
-                    }
-                }
+                uint rc = callCheckSPEjectOrDebug();
 
                 string msgRet = string.Format("0x{0}", rc.ToString("x8"));
 
@@ -533,26 +468,50 @@
         }
 
         /// <summary>
+        /// Returns the code of apiCall, or in debug mode the configured result. When the configured
+        /// result equals the combined-test sentinel, apiCall is made after all. debugResult is only
+        /// evaluated in debug mode, and exceptions are left to the caller.
+        /// </summary>
+        private uint checkWithDebugResult(string apiName, Func<uint> apiCall, Func<uint> debugResult)
+        {
+            if (false == mOnshiAuthDebugMode)
+            {
+                return apiCall();
+            }
+
+            uint retCode = debugResult();
+            if (retCode == Configure.ONSHI_AUTH_DEBUG_COMBINED_TEST)
+            {
+                ReaderLog.Debug("<!>Combined Test Mode. OnshiAuthApi.{0}() Call.", apiName);
+                retCode = apiCall();
+            }
+            return retCode;
+        }
+
+        private uint callEndCheckOrDebug() =>
+            checkWithDebugResult("EndCheck", () => OnshiAuthApi.EndCheck(mReaderName), () => Configure.ONSHI_AUTH_DEBUG_ENDCHECK_RESULT);
+
+        private uint callCheckSPEjectOrDebug() =>
+            checkWithDebugResult("CheckSPEject", () => OnshiAuthApi.CheckSPEject(mReaderName, mPairReaderName), () => Configure.ONSHI_AUTH_DEBUG_CHECKSPEJECT_RESULT);
+
+        /// <summary>
+        /// Logs and sleeps for a simulated response time in milliseconds, clamped to at least 1.
+        /// </summary>
+        private void sleepDebugDelay(string logFormat, int configuredDelayTime)
+        {
+            int responseDelayTime = Math.Max(1, configuredDelayTime);
+            ReaderLog.Info(string.Format(logFormat, responseDelayTime));
+            Thread.Sleep(responseDelayTime);
+        }
+
+        /// <summary>
         /// 顔認証ライブラリで認証完了を実行
         /// </summary>
         private void RunOnshiEndCheck()
         {
             try
             {
-                uint rc = 0;
-                if (false == mOnshiAuthDebugMode)
-                {
-                    rc = OnshiAuthApi.EndCheck(mReaderName);
-                }
-                else
-                {
-                    rc = Configure.ONSHI_AUTH_DEBUG_ENDCHECK_RESULT;
-                    if (rc == Configure.ONSHI_AUTH_DEBUG_COMBINED_TEST)
-                    {
-                        ReaderLog.Debug("<!>Combined Test Mode. OnshiAuthApi.EndCheck() Call.");
-                        rc = OnshiAuthApi.EndCheck(mReaderName);
-                    }
-                }
+                uint rc = callEndCheckOrDebug();
 
                 ReaderLog.Info("[OnshiAuth] EndCheck retCode = {0}", string.Format("0x{0}", rc.ToString("x8")));
                 // The same two codes as in F0017 count as acceptable. Any other code produces one
@@ -650,15 +609,7 @@
                     // reading other members get their defaults.
                     recordInsResult = new OnshiAuthResult { RetCode = Configure.ONSHI_AUTH_DEBUG_RECORDINSURANCEASYNC_RESULT };
                     uint result = recordInsResult.RetCode;
-                    // The same clamping applies as in the other debug delays: a value of 0 or less
-                    // becomes a 1 ms sleep.
-                    int responseDelayTime = Configure.ONSHI_AUTH_DEBUG_RECORDINSURANCEASYNC_DELAYTIME;
-                    if (responseDelayTime <= 0)
-                    {
-                        responseDelayTime = 1;
-                    }
-                    ReaderLog.Info(string.Format("Wait Response of RecordInsurance... Delay Time: {0}", responseDelayTime));
-                    Thread.Sleep(responseDelayTime);
+                    sleepDebugDelay("Wait Response of RecordInsurance... Delay Time: {0}", Configure.ONSHI_AUTH_DEBUG_RECORDINSURANCEASYNC_DELAYTIME);
                     return result;
                 }
             });
